The character handling in ParseDelimitedLine is harder to follow than the rules it applies. A doubled quote is spread over two passes with a flag linking them, opening and closing a quoted section are separate branches, and the code that keeps a character as text is repeated. Simplify this so the quoting rules read directly. Every line must still split into exactly the same fields.

The parser currently handles a doubled quote in two steps. On the first quote of the pair it looks at chars[i + 1], sets escaped and appends nothing. On the next character, the escaped branch appends the quote and clears the flag. So escaped is only ever true between two adjacent characters that have already been examined together, and it holds nothing that the lookahead did not establish. Anyone reading the method still has to check that it cannot leak into other characters. The last two quote branches just invert quoted, and the delimiter branch has its own copy of the append that the final else already performs.

I want to consume the pair where it is recognised: append stringQuote once and move i past the second quote. That lets escaped go entirely, declaration included, and leaves two cases for a quote: a pair, or a toggle written as quoted = !quoted. For the delimiter, I put !quoted into the condition, so a delimiter inside quotes falls through to the general append. I considered keeping the flag and only collapsing the toggle, but the flag is the part that makes the state hard to reason about. Advancing i inside the body is a little unusual, so a comment says that both quotes are consumed there. It relies on the surrounding loop being driven by i, which the existing lookahead already assumes.

Take a, "x""y, z" ,b with a comma and a double quote. Today, the first of the two quotes after x sets escaped and the second one appends a quote; with the new lines the first one appends it and the second is skipped. In both cases quoted stays true, so the comma after y is kept as text, and the fields are a, then x"y, z, then b. For ab"c,d"e the single quotes open and close the section and the comma between them goes into the buffer, giving abc,de both ways.

Runs of quotes are where a slip would show. With three in a row, the present code treats the first two as a pair and the third as a toggle; skipping the second quote lands on the same third one, so """a,b""" still gives the single field "a,b" with its literal quotes. Four in a row remain two literal quotes. A quote at the very end of the line fails the i + 1 < chars.Length check and toggles, as before. If the same character were passed as delimiter and quote, the quote test still comes first, so that odd case does not shift either. Trimming and clearing the buffer at an unquoted delimiter keep their order.

No caller needs to change, since the signature and results stay as they are. The existing tests already assert the first two examples, which cover a pair inside quotes and a quoted delimiter in the middle of a field. What is worth pinning down in addition is the three-quote line, a bare pair outside any quoted section followed by a delimiter, and a pair as the last two characters of the line, because those exercise the skip directly.

@@ -32,7 +32,6 @@
 
             ArrayList values = new ArrayList();
             bool quoted = false;
-            bool escaped = false;
             StringBuilder buffer = new StringBuilder(DefaultLengthOfField);
 
             char[] chars = line.ToCharArray();
@@ -44,41 +43,25 @@
                 // section, even when they are written as an empty quoted field.
                 if (chars[i] == stringQuote)
                 {
-                    // This is the second quote of a doubled pair: it is kept as text and the
-                    // quoted state is left as it was.
-                    if (escaped)
+                    // Both quotes of a doubled pair are consumed here: one is kept as text and
+                    // the quoted state is left as it was.
+                    if (i + 1 < chars.Length && chars[i + 1] == stringQuote)
                     {
-                        buffer.Append(chars[i]);
-                        escaped = false;
-                    }
-                    else if (i + 1 < chars.Length && chars[i + 1] == stringQuote)
-                    {
-                        // The following code will translate 2 quotes to 1 quote.
-                        escaped = true;
-                    }
-                    else if (quoted)
-                    {
-                        quoted = false;
+                        buffer.Append(stringQuote);
+                        i++;
                     }
                     else
                     {
-                        quoted = true;
+                        quoted = !quoted;
                     }
                 }
-                else if (chars[i] == fieldDelimiter)
-                {
-                    if (quoted)
-                    {
-                        buffer.Append(chars[i]);
-                    }
-                    else
-                    {
-                        // Trimming happens after the quotes are removed, so spaces at the edges of
-                        // a quoted field are lost too.
-                        values.Add(buffer.ToString().Trim());
-                        // Clears the buffer so it can be reused for the next field.
-                        buffer.Length = 0;
-                    }
+                else if (chars[i] == fieldDelimiter && !quoted)
+                {
+                    // Trimming happens after the quotes are removed, so spaces at the edges of
+                    // a quoted field are lost too.
+                    values.Add(buffer.ToString().Trim());
+                    // Clears the buffer so it can be reused for the next field.
+                    buffer.Length = 0;
                 }
                 else
                 {
